The tests always start mono in whatever working directory the test runner happens to have. One test checks that Merged.xml does not appear in the input folder, but the program is never started from there. If it wrote its output into the working directory instead of beside its exe, the tests would not show that clearly. Nothing checks that a run leaves the input folder as it was either. Add coverage for a run started from inside the input folder, and check that a successful merge leaves only the three original inputs there.

Today `Run` builds a `ProcessStartInfo` for mono and passes the exe path and the arguments. It sets standard output redirection and `UseShellExecute`, but never `WorkingDirectory`. The child process therefore inherits the test runner's current directory, which is neither `m_exeFolder` nor `m_input`. The class summary promises that the merged file is written beside the exe. `MergesMatchingRootsUnderContextPlusS` backs that up by loading `Merged` from the exe folder and asserting that `Path.Combine(m_input, "Merged.xml")` does not exist. That second assertion guards against one kind of mistake: output written next to the inputs because the program reused the `-path` value. It says nothing about output written relative to the working directory, because the working directory is never one of the folders the test controls.

I want a way to choose the working directory per run. I also want a test that starts mono from inside the input folder. In that setup, a program that resolved `-outxmlname` against the current directory would drop `Merged.xml` among the inputs. `XDocument.Load(Merged)` would then throw, because nothing was written beside the exe. The second assertion catches the same fault from the other side.

I considered setting `WorkingDirectory` to a fixed folder for every run. That would quietly change the conditions of the existing tests, including `RefusesIncorrectArguments`, whose "missing-folder" case is a relative path. Its meaning depends on the working directory. So `Run` keeps its signature and behaviour by delegating to a new `RunIn(workingDirectory, args)` with null. `RunIn` sets `WorkingDirectory` only when a directory is given. The `params string[]` parameter has to stay last, so an optional parameter on `Run` does not fit. A separate method is the cleaner choice.

The second gap is that no test checks that the input folder is left alone. The constructor writes exactly a.xml, b.xml and c.xml. After a successful merge, that folder should still hold exactly those three names. A small helper, `InputFiles`, returns the file names in `m_input`, reduced with `Path.GetFileName` and sorted, so the comparison does not depend on directory enumeration order. I use a lambda rather than the method group, because `Path.GetFileName` has overloads and a lambda keeps overload resolution plain. Default string ordering puts "a.xml", "b.xml", "c.xml" in that order, so the expected array can be written literally.

Here is an example. With the arguments "-namespace urn:x -outxmlname Merged.xml -PATH <in> -Context Importer", the existing test expects `Merged.xml` in the bin folder with names A and B, and asserts nothing about the other files in `m_input`. With the new check added to the same test, `InputFiles()` must also equal { "a.xml", "b.xml", "c.xml" }. A stray temporary file or output file left in the input folder now fails the test, where today it passes unnoticed. In the new test, `RunIn(m_input, ...)` starts mono with the input folder as its current directory. The same two expectations apply: names A and B from the merged file beside the exe, and exactly the three inputs left in the folder.

I keep the existing `File.Exists` assertion in the first test even though the new check covers it. It states the intent directly, and no check may be loosened. The new test also compares `Names` against { "A", "B" }. That confirms the run from the input folder really merged the two urn:x Importer roots and left out c.xml. A missing file and a file with the wrong content would give different failures.

The failure cases are deliberately not changed to run in another directory. The relative "missing-folder" argument should stay relative to the runner's directory, which does not contain such a folder, as it does today. Adding `InputFiles` checks to the failure cases would be reasonable, but it is not what this gap is about.

The header comment describes `Run` as starting the process and returning its standard output, and lists what the tests check. It needs to mention `RunIn` and the input-folder check so it stays accurate. Nothing else in the file depends on `Run`'s shape, and its existing calls compile unchanged, because `Run(params string[])` still exists with the same behaviour.

@@ -2,8 +2,10 @@
  * Runs MergeImporterInfo.exe under mono against a fresh temporary folder of XML inputs and checks
  * the merged file it writes beside its own copy. The constructor builds a unique root with "bin"
  * and "in" folders, copies the exe into "bin" and writes three inputs, and Dispose deletes the
- * whole root. Run starts the process and returns its standard output. Each test then loads
- * Merged.xml from the exe folder or checks that it was not created.
+ * whole root. Run starts the process in the current directory and RunIn in a chosen one; both
+ * return its standard output. Each test then loads Merged.xml from the exe folder or checks that
+ * it was not created, and successful runs also check that the input folder still holds only the
+ * three inputs.
  */
 using System;
 using System.Diagnostics;
@@ -46,9 +48,17 @@
 
       string Merged => Path.Combine(m_exeFolder, "Merged.xml");
 
-      string Run(params string[] args)
+      string Run(params string[] args) => RunIn(null, args);
+
+      /// <summary>
+      /// Like Run, but starts mono in the given working directory. A null directory keeps the
+      /// current one of the test process.
+      /// </summary>
+      string RunIn(string workingDirectory, params string[] args)
       {
          var start = new ProcessStartInfo("mono") { RedirectStandardOutput = true, UseShellExecute = false };
+         if (workingDirectory != null)
+            start.WorkingDirectory = workingDirectory;
          start.ArgumentList.Add(Path.Combine(m_exeFolder, "MergeImporterInfo.exe"));
          foreach (var arg in args)
             start.ArgumentList.Add(arg);
@@ -67,6 +77,13 @@
       static string[] Names(XElement parent) =>
          parent.Elements().Select(e => (string)e.Element(X + "Name")).OrderBy(n => n).ToArray();
 
+      /// <summary>
+      /// The file names in the input folder, sorted, so a test can check that a run left the folder
+      /// as the constructor wrote it.
+      /// </summary>
+      string[] InputFiles() =>
+         Directory.GetFiles(m_input).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+
       [Fact]
       public void MergesMatchingRootsUnderContextPlusS()
       {
@@ -81,6 +98,19 @@
          Assert.Equal(new[] { "A", "B" }, Names(root));
          // Output must land in the exe folder, not in the input folder.
          Assert.False(File.Exists(Path.Combine(m_input, "Merged.xml")));
+         // Nothing else may be written among the inputs either.
+         Assert.Equal(new[] { "a.xml", "b.xml", "c.xml" }, InputFiles());
+      }
+
+      [Fact]
+      public void WritesBesideTheExeWhenRunFromTheInputFolder()
+      {
+         // mono is started inside the input folder, so a merged file written to the working
+         // directory would land among the inputs instead of beside the exe.
+         RunIn(m_input, "-namespace", "urn:x", "-outxmlname", "Merged.xml", "-path", m_input, "-context", "Importer");
+
+         Assert.Equal(new[] { "A", "B" }, Names(XDocument.Load(Merged).Root));
+         Assert.Equal(new[] { "a.xml", "b.xml", "c.xml" }, InputFiles());
       }
 
       [Fact]
